When a place-block quest condition allows several blocks, its completed text can read badly. Blocks sharing a display name are repeated, and if no block definition is found the text names nothing. Players should see each name once, the single-block wording when only one name remains, and block ids when no definition is found. Some blocks missing should still mean just those are left out.

The branch for more than one allowed block builds its names by string concatenation: every id whose definition is found contributes its DisplayNameText, with a comma and space in front once something is already there. AllowedBlocks holds distinct ids, but distinct ids do not guarantee distinct display names. Size or style variants of a block may well share one, and the player then reads the same name several times. The sentence is also chosen by the number of ids, so a condition that amounts to one kind of block in the player's eyes still gets the list wording.

Take Amount 5 and two ids that both display as "Timber Wall". Today the names text becomes "Timber Wall, Timber Wall" and goes into QuestCondition_PlaceBlock_List_Completed. With names collected in a list that refuses repeats, only "Timber Wall" is left, and the line comes from QuestCondition_PlaceBlock_Completed with 5 and that name. If the second id displays as "Stone Wall" instead, the result is still the list sentence with "Timber Wall, Stone Wall", as today.

The other gap is when no definition is found. For two such ids the names text stays empty and the list sentence is formatted around nothing. Falling back to the ids is not pretty, but it tells a quest author what is wrong and gives the sentence something to name. I apply it only when no name at all was collected. Leaving out a missing block while others are found is documented behaviour here, and raw ids mixed in with proper names would be worse for players. One consequence is worth stating: if X is found and Y is not, X is the only name left, so the line moves from the list wording to the single-block wording. That fits, since X is the only block the text can sensibly name.

I considered collapsing the ids themselves when the definition is initialised, but that would be wrong. The running condition reads AllowedBlocks, and every variant has to stay in the set so that it can probably still be matched when placed. This is purely a matter of wording, so it belongs in GetCompletedDescription. A List with a Contains check suits it better than a HashSet of strings, because the names are joined in the order they are met and the lists should be short. The summary above the method describes the choice in terms of allowed blocks, so it has to speak of names instead.

Tests should pin down four cases with several ids: two sharing a name, two with different names, one of two missing, and all missing. Each should check both the sentence used and the names in it. The running condition composes its own text from AllowedBlocks while the quest is active, and that text may repeat names in the same way; it still has to be checked separately.

@@ -101,8 +101,9 @@
 		public override MyObjectBuilderType SerializedTypeId => typeof(MyObjectBuilder_QuestConditionPlaceBlock);
 
 		/// <summary>
-		/// The text depends on how many distinct blocks are allowed: none gives no line, one gives
-		/// a single-block sentence, and two or more give a list sentence.
+		/// The text depends on how many distinct names the allowed blocks have: no allowed blocks
+		/// give no line, one name gives a single-block sentence, and two or more names give a list
+		/// sentence.
 		/// </summary>
 		public override List<string> GetCompletedDescription()
 		{
@@ -121,23 +122,27 @@
 			}
 			else if (AllowedBlocks.Count > 1)
 			{
-				// In the list case, blocks whose definition is missing are left out. For example,
-				// allowed ids X and Y with only X found give just X's display name, and if none
-				// are found the names part stays empty.
-				string names = string.Empty;
+				// Blocks whose definition is missing are left out, and blocks that share a display
+				// name are named once. For example, allowed ids X and Y with only X found give just
+				// X's display name.
+				var names = new List<string>();
 				foreach (var id in AllowedBlocks)
 				{
 					var blockDef = MyDefinitionManager.Get<MyBlockDefinition>(id);
-					if (blockDef != null)
-					{
-						if (names.Length != 0)
-							names += ", ";
-						names += blockDef.DisplayNameText;
-					}
-
+					if (blockDef != null && !names.Contains(blockDef.DisplayNameText))
+						names.Add(blockDef.DisplayNameText);
 				}
-				// Amount fills the first format argument and the comma-separated names the second.
-				list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_PlaceBlock_List_Completed), Amount, names));
+
+				// When no definition is found at all, the raw ids are shown, so the sentence always
+				// names something.
+				if (names.Count == 0)
+					names.AddRange(AllowedBlocks.Select(x => x.ToString()));
+
+				// Amount fills the first format argument and the name or names the second.
+				if (names.Count == 1)
+					list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_PlaceBlock_Completed), Amount, names[0]));
+				else
+					list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_PlaceBlock_List_Completed), Amount, string.Join(", ", names)));
 			}
 
 			return list;
